Opening a deep link or tapping a notification only works while the app is already running. When the app is not running, the same link or tap starts it, but the user lands on the normal first screen and the requested item is silently lost. A cold start should open the requested link or notification item, just as a relaunch does. Each request must be opened once: recreating the activity or returning to the app from the recents list must not open an old item again. Links and notifications that reach the running app must keep working as they do now.

The activity is declared with LaunchMode.SingleInstance, so a link or a notification tap can arrive in two ways. If the activity exists, Android calls OnNewIntent with the new intent. If it does not exist, Android creates it, and the request sits in the activity's own Intent property. Only the first way is handled today.

OnNewIntent parses intent.DataString, passes the result to _atmo.HandleUri, and then calls HandleOpen with intent.Extras. Near its end, OnCreate calls HandleOpen(bundle), which looks like the cold-start counterpart but is not. That bundle is the saved instance state, not the intent's extras. On a fresh start it is null, so HandleOpen returns at its first check. On a recreated activity it holds view state, which probably never has a "category" string. Nothing at that point in OnCreate looks at the launch intent's data string either.

Take a notification whose extras hold category "filter" and thingId "42". With the app running, OnNewIntent leads to HandleOpenNotification("filter", "42"). With the app stopped, HandleOpen receives null and nothing is opened. A link whose data string is "devices/42" fares the same: the running activity hands a Uri to HandleUri, while that call in OnCreate never reads the string.

The smallest fix would be to pass Intent.Extras instead of bundle and to repeat the Uri parsing in OnCreate. I reject it for two reasons. First, an activity keeps its launch intent, so every recreation after process death would open the same item again. Second, OnCreate runs before the activity is started. The shared App probably receives its own start call from the Forms base activity only after that, so navigating from OnCreate could compete with the app's first page.

So I separate reading a request from opening it. A small private class, LaunchTarget, holds what an intent asks for: a Uri, a notification category and a thingId. OnCreate only works out the initial target and stores it in _pendingLaunchTarget. OnResume calls base.OnResume, takes the target out of the field, clears the field and opens the target. Because the field is cleared before opening, later resumes find nothing to do, and a target that throws is not retried either.

GetInitialLaunchTarget decides whether the launch intent is fresh. If there is saved state, the activity is being recreated, and the intent has already been read by an earlier instance, so only the saved state counts. If there is no saved state but the intent carries ActivityFlags.LaunchedFromHistory, the user has come back through the recents list and Android is redelivering the old intent, so it is ignored. In all other cases the intent is read.

One gap remains in that rule. An activity can be created, save its state and be destroyed before it ever resumes, for example when it starts in an unfocused window. Its target would then never be opened, because the next instance has saved state and skips the intent. OnSaveInstanceState therefore writes a target that is still pending, and FromSavedState reads it back. Once the target has been opened, the field is null and nothing is written, so a later recreation yields no target.

The saved keys differ from the payload keys "category" and "thingId". They share a bundle with whatever the base classes store, and a distinct prefix avoids a clash. The Uri is saved through its OriginalString and parsed again by the same Create method, so a relative string such as "devices/42" survives the round trip unchanged.

For OnNewIntent I keep the timing as it is: a request that reaches a running activity is opened immediately, with the link first and the notification second. Routing it through the pending field and the next resume would be more uniform, but it would change when a working path takes effect, and nobody needs that. If an earlier target is still waiting for the first resume, the newer request replaces it. A relaunch without any request, such as a tap on the launcher icon, returns early and leaves the waiting target alone.

Error handling also has to match. Today an exception from HandleOpenNotification, or from reading the extras, is swallowed, whereas one from HandleUri propagates. OpenLaunchTarget keeps that split. FromIntent has its own catch around the extras. In that catch it clears category, because today a payload that fails halfway opens nothing, and a category without its thingId would otherwise slip through. The link is still honoured when the extras are unreadable, which is also what happens now. A link that makes HandleUri throw will now fail in OnResume on a cold start, in the same way as it does on a relaunch; I prefer that to hiding it on one path only.

With the new code, the "filter" and "42" notification on a stopped app gives a LaunchTarget with a null Link, and the first OnResume calls HandleOpenNotification("filter", "42"). The "devices/42" link gives a target with a null Category, and HandleUri runs once. A plain launcher start has neither a data string nor a category, so Create returns null and OnResume does nothing beyond its base call.

Two things in the shared App need checking, because the activity cannot settle them. The Forms base activity probably offers view links to the application through its own app-link hook; if the App overrides that hook, a cold-start link could be opened twice. It also needs checking that HandleUri and HandleOpenNotification cope with being called right after the first resume, when the first page may still be loading.

The rest of the program gets the activity through MainActivity.Instance and registers it as ILocationPermissionsService. Neither the constructor nor that service is involved here, and LaunchTarget stays private, so those callers are unaffected. The start-up metric still measures OnCreate alone. It now includes reading the intent, but not opening the item, which happens later.

A device test should pin down the cases that differ only in how the activity comes to life. Starting it with the notification extras should open the item once, and pausing and resuming should not open it again. Recreating the activity after that should open nothing, as should a start whose intent carries the history flag. State saved before the first resume should bring the target back in the next instance. Sending an intent with both a link and a category to the running activity should still open the link first, and a payload without a category should open nothing.

@@ -5,7 +5,9 @@
  * permissions, reads device coordinates and reverse-geocodes them. A location request is opened by
  * RequestLocationPermissionsAsync and completed by OnRequestPermissionsResult through the shared
  * _locationPermissionsTcs field. Other code reaches the activity through the static Instance
- * property.
+ * property. What a launch intent asks to open, a deep link or a notification target, is read in
+ * OnCreate, held in _pendingLaunchTarget and opened on the first resume; requests that reach the
+ * running activity are opened straight from OnNewIntent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 {
     /// <summary>
     /// SingleInstance means a relaunch, such as a deep link, arrives at the running activity
-    /// through OnNewIntent instead of creating a new one. Because ScreenSize and Orientation are
+    /// through OnNewIntent instead of creating a new one. When no activity is running, the same
+    /// intent creates one and is read in OnCreate. Because ScreenSize and Orientation are
     /// listed, rotation calls OnConfigurationChanged rather than recreating the activity.
     /// </summary>
     [Activity(Label = "@string/app_display_name", Icon = "@drawable/icon", RoundIcon = "@drawable/ic_round_launcher", MainLauncher = true, LaunchMode = LaunchMode.SingleInstance, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, Theme ="@style/theme_atmo_initial")]
@@ -59,6 +62,9 @@
         // Pending location-permission request; completed by OnRequestPermissionsResult, by
         // cancellation, or with false when a newer request replaces it.
         private TaskCompletionSource<bool> _locationPermissionsTcs;
+        // What the launch intent asked to open, until the first resume opens it; null when there
+        // is nothing left to open.
+        private LaunchTarget _pendingLaunchTarget;
         public static MainActivity Instance { get; private set; }
 
         public MainActivity()
@@ -150,16 +156,52 @@
                     });
             }
 
-            HandleOpen(bundle);
+            // bundle is the saved state of an earlier instance, not the intent's extras. The
+            // target is only remembered here; OnResume opens it.
+            _pendingLaunchTarget = GetInitialLaunchTarget(bundle);
             stopWatch.Stop();
             // Reports the elapsed time of the whole OnCreate as a start-up metric.
             analyticsService.LogPerformanceMetric("start up", "android on create", stopWatch.ElapsedMilliseconds);
         }
 
+        // Decides what a newly created activity has to open. Returns null when there is nothing to
+        // open or when the launch intent has been dealt with before.
+        private LaunchTarget GetInitialLaunchTarget(Bundle savedState)
+        {
+            // A recreated activity still carries its old launch intent. An earlier instance has
+            // read it already, so only a target that instance did not get to open counts.
+            if (savedState != null)
+            {
+                return LaunchTarget.FromSavedState(savedState);
+            }
+
+            // Coming back through the recents list delivers the original intent once more.
+            var launchIntent = Intent;
+            if (launchIntent == null || launchIntent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                return null;
+            }
+
+            return LaunchTarget.FromIntent(launchIntent);
+        }
+
         private void InitializeLoginCenter()
         {
             var loginCenter = _atmo.Resolve<LoginCenterService>();
             loginCenter.Init(Application, this);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Cleared before opening, so that a later resume never opens the same target again.
+            var target = _pendingLaunchTarget;
+            _pendingLaunchTarget = null;
+            if (target != null)
+            {
+                OpenLaunchTarget(target);
+            }
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -197,35 +239,34 @@
         protected override void OnNewIntent(Intent intent)     
         {
             base.OnNewIntent(intent);
-            // Deep links come in as the intent's data string. A null or unparsable string leaves
-            // atmoUri null and is ignored.
-            Uri.TryCreate(intent.DataString, UriKind.RelativeOrAbsolute, out var atmoUri);
-            if (atmoUri != null)
-            {
-                _atmo.HandleUri(atmoUri);
-            }
-
-            // Notification taps carry their payload in the extras, so these are handled even when
-            // there is no URI.
-            HandleOpen(intent.Extras);
-        }
-        // Opens a notification target from a bundle, using its "category" and "thingId" strings.
-        // Nothing happens unless category is non-empty; itemId may be null. Any exception is
-        // swallowed.
-        void HandleOpen(Bundle bundle)
-        {
+            // A relaunch that asks for nothing, such as a tap on the launcher icon, leaves a target
+            // that still waits for the first resume in place.
+            var target = LaunchTarget.FromIntent(intent);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The newest request replaces one that has not been opened yet.
+            _pendingLaunchTarget = null;
+            OpenLaunchTarget(target);
+        }
+
+        // Opens the deep link first and then the notification target; either may be absent. The
+        // notification is skipped unless its category is non-empty, its thingId may be null, and
+        // any exception from opening it is swallowed.
+        private void OpenLaunchTarget(LaunchTarget target)
+        {
+            if (target.Link != null)
+            {
+                _atmo.HandleUri(target.Link);
+            }
+
             try
             {
-                if (bundle == null)
+                if (!string.IsNullOrEmpty(target.Category))
                 {
-                    return;
-                }
-                var category = bundle.GetString("category");
-                var itemId = bundle.GetString("thingId");
-
-                if (!string.IsNullOrEmpty(category))
-                {
-                    _atmo.HandleOpenNotification(category, itemId);
+                    _atmo.HandleOpenNotification(target.Category, target.ThingId);
                 }
             }
             catch
@@ -238,6 +279,13 @@
         {
             // ExceptionObject arrives as null here when it is not a System.Exception.
             _atmo.RecordFatalException(e.IsTerminating, e.ExceptionObject as Exception);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a target that was never opened is handed on to the next instance.
+            _pendingLaunchTarget?.SaveTo(outState);
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -400,5 +448,75 @@
             };
             return location;
         }
+
+        /// <summary>
+        /// What an intent asks the app to open: a deep link, a notification target, or both.
+        /// </summary>
+        private sealed class LaunchTarget
+        {
+            // Keys of the notification payload in the intent's extras.
+            private const string CategoryKey = "category";
+            private const string ThingIdKey = "thingId";
+            // Keys in the saved instance state, which is shared with the base classes.
+            private const string SavedLinkKey = "launch_target_link";
+            private const string SavedCategoryKey = "launch_target_category";
+            private const string SavedThingIdKey = "launch_target_thing_id";
+
+            private LaunchTarget(Uri link, string category, string thingId)
+            {
+                Link = link;
+                Category = category;
+                ThingId = thingId;
+            }
+
+            public Uri Link { get; }
+            public string Category { get; }
+            public string ThingId { get; }
+
+            // Returns null when the intent carries neither a usable link nor a category.
+            public static LaunchTarget FromIntent(Intent intent)
+            {
+                string category = null;
+                string thingId = null;
+                try
+                {
+                    var extras = intent.Extras;
+                    category = extras?.GetString(CategoryKey);
+                    thingId = extras?.GetString(ThingIdKey);
+                }
+                catch
+                {
+                    // A payload that cannot be read completely is dropped; the link still counts.
+                    category = null;
+                }
+
+                return Create(intent.DataString, category, thingId);
+            }
+
+            // Returns null when the earlier instance had nothing left to open.
+            public static LaunchTarget FromSavedState(Bundle state)
+            {
+                return Create(state.GetString(SavedLinkKey), state.GetString(SavedCategoryKey), state.GetString(SavedThingIdKey));
+            }
+
+            public void SaveTo(Bundle state)
+            {
+                state.PutString(SavedLinkKey, Link?.OriginalString);
+                state.PutString(SavedCategoryKey, Category);
+                state.PutString(SavedThingIdKey, ThingId);
+            }
+
+            private static LaunchTarget Create(string linkText, string category, string thingId)
+            {
+                // A null or unparsable string leaves link null and is ignored.
+                Uri.TryCreate(linkText, UriKind.RelativeOrAbsolute, out var link);
+                if (link == null && string.IsNullOrEmpty(category))
+                {
+                    return null;
+                }
+
+                return new LaunchTarget(link, category, thingId);
+            }
+        }
     }
 }
